Decoding a second response into the same PendInfo overwrites the token and time objects left from the first. A client that kept the earlier token from the getter sees it change, and a time object handed to the setter gets rewritten by the decoder. If the second read fails part way, the old pair is spoilt too. Callers who reuse an instance need a per-instance way to ask that decoding leave earlier objects alone and replace the token and time only together, once both are read. It must be off by default, with existing behaviour and encoding unchanged.

PendInfo carries two things that only make sense as a pair: a token that identifies a pending request, and a time that goes with it. A client that waits on such a request probably decodes several of these over its life, and the natural questions are whether the token is still the same and whether the time has moved. To answer them it needs the earlier pair to survive the next decode.

Today it does not survive when the instance is reused. decodeContent creates pendToken only when it is null and otherwise calls _decode on the integer already there, and its summary says the time is treated the same way. getPendToken returns the field itself, so whatever the caller took from the first response is the very object that the second response is read into.

Take a first response with token 41 and time 20240105120000Z, then a second with token 42 and time 20240106120000Z, both decoded into one PendInfo. The caller keeps the result of getPendToken after the first. Under the present lines that reference and the field are one object, so after the second decode the kept token reads 42. Comparing it with the current token says they are equal, which is the wrong answer.

The time has a second route to the same trouble. The comment on the field says it is stored by reference, so a time passed to setPendTime is the caller's own object. If the instance is then used for decoding, the decoder writes into an object that the caller may be using for something else. The existing comment only warns about the opposite direction, where the caller's change reaches the encoded form.

There is also the failed read. Suppose the instance holds 41 with its time, and the next input has a good token 42 but a broken time. The token is read first and straight into the held integer, so by the time the second _decode throws, the instance already has token 42 next to whatever is left of the time. Nothing tells the caller that this pair was never sent together.

I want this as an option on the instance, off by default. Building new objects on every decode would be simpler, but some code may hold the result of a getter, or a time it passed in, and rely on seeing it refreshed. That reuse is documented in the summary of decodeContent, so I treat it as behaviour to keep. A boolean field that starts false leaves that path as it is.

Copying at the edges is the other possibility the code suggests, since the token setters already build a new integer. Copying in setPendTime would break the documented by-reference storage, and copying in the getters would silently detach callers who adjust the returned time before encoding. Neither would help with a read that fails half way. The cause sits in decodeContent, so the choice belongs there.

An extra argument to decodeContent is no good either: it is an override with a fixed signature, and it is probably called by the base class's own decoding rather than by users directly. State on the object reaches it in every case. I avoid a static switch, because one part of a program would then change how unrelated instances decode. A fluent setter, setFreshOnDecode, returning this, fits the other setters, and isFreshOnDecode lets a caller read the choice back.

With the option on, decodeContent reads the token into a new ASN1Integer and the time into a new ASN1GeneralizedTime, both held in locals, and assigns the two fields only after both reads have returned. The order on the wire is the same, token then time. In the example above the kept reference still says 41 while getPendToken now returns a different object with 42. In the broken-time case the exception passes through as before, and the instance still holds 41 with its first time.

A few edges are worth stating. On an instance that has never been decoded or filled, a failed fresh decode leaves both fields null instead of leaving a partly read token. The decoder itself is not rewound after a failure; only the fields are protected. Turning the option on does not separate objects already shared, it just stops the next decode from touching them. setPendTime still keeps the caller's object in either mode, so a later change by the caller is still encoded.

OtherInfo registers a new PendInfo in its tag map and hands one out through getPendInfo. The option starts false on each new instance, so that use gets what it gets today. Whether a choice read through OtherInfo reuses its PendInfo at all still has to be checked; if it makes a new one each time, the option matters mainly to code that decodes a PendInfo directly. The comments on the getters and on setPendTime need to say how long the objects they deal with stay untouched, since that now depends on the setting.

Tests should pin both modes. By default, two decodes into one instance give the same object from getPendToken and from getPendTime. With the option on, the objects differ, the first pair keeps its values, and a time passed to setPendTime beforehand is unchanged. A third case feeds a valid token followed by a malformed time and checks that both old objects are still returned. Finally, encoding a freshly decoded pair should give the same bytes in either mode.

@@ -3,6 +3,8 @@
  * its second alternative. recalculateContentSize and encodeContent require both fields and throw
  * when either is null. decodeContent reads the fields in the same order they are written. The
  * token setters build a new ASN1Integer, while setPendTime keeps the caller's time object.
+ * By default decodeContent reads into the field objects already held; after
+ * setFreshOnDecode(true) it reads into new ones and stores them only when both are complete.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -19,9 +21,14 @@
         private ASN1Integer pendToken;
         /// <summary>
         /// Stored by reference, so changing the passed time object afterwards changes what is
-        /// encoded.
+        /// encoded. Unless freshOnDecode is set, decoding writes into that same object.
         /// </summary>
         private ASN1GeneralizedTime pendTime;
+        /// <summary>
+        /// When true, decodeContent leaves the current token and time objects untouched and
+        /// replaces them as a pair. False keeps the reuse of existing objects.
+        /// </summary>
+        private bool freshOnDecode = false;
         public override void recalculateContentSize(Encoder encoder)
         {
             // Sums the two children's sizes; e.g. a token reporting 3 bytes and a time reporting
@@ -70,11 +77,23 @@
             }
         }
         /// <summary>
-        /// The length argument is not used: the token and then the time are read, reusing field
-        /// objects that already exist.
+        /// The length argument is not used: the token and then the time are read. Field objects
+        /// that already exist are reused, unless freshOnDecode is set; then both are read into
+        /// new objects, and a failed read leaves the previous pair in place.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
+            if (freshOnDecode)
+            {
+                ASN1Integer newToken = new ASN1Integer();
+                newToken._decode(decoder);
+                ASN1GeneralizedTime newTime = new ASN1GeneralizedTime();
+                newTime._decode(decoder);
+                // Stored only now, so a token is never left beside the time of another response.
+                pendToken = newToken;
+                pendTime = newTime;
+                return;
+            }
             if (null == pendToken)
                 pendToken = new ASN1Integer();
             pendToken._decode(decoder);
@@ -142,10 +161,18 @@
             this.pendToken = new ASN1Integer(pendToken);
             return this;
         }
+        /// <summary>
+        /// Returns the held object itself. A later decode into this instance overwrites its
+        /// value, unless setFreshOnDecode(true) was called before that decode.
+        /// </summary>
         public virtual ASN1Integer getPendToken()
         {
             return pendToken;
         }
+        /// <summary>
+        /// Keeps the passed object itself. A later decode into this instance writes into it,
+        /// unless setFreshOnDecode(true) was called before that decode.
+        /// </summary>
         public virtual PendInfo setPendTime(ASN1GeneralizedTime pendTime)
         {
             if (null == pendTime)
@@ -158,9 +185,30 @@
             }
             return this;
         }
+        /// <summary>
+        /// Returns the held object itself, with the same lifetime as the one from getPendToken.
+        /// </summary>
         public virtual ASN1GeneralizedTime getPendTime()
         {
             return pendTime;
+        }
+        /// <summary>
+        /// Chooses how later decodes treat the token and time already held. With true, each
+        /// decode builds a new pair, so objects obtained from the getters or passed to
+        /// setPendTime keep their values and can be compared with the new ones. With false,
+        /// the default, the existing objects are overwritten.
+        /// </summary>
+        public virtual PendInfo setFreshOnDecode(bool freshOnDecode)
+        {
+            this.freshOnDecode = freshOnDecode;
+            return this;
+        }
+        /// <summary>
+        /// Tells whether decoding builds a new token and time instead of reusing the held ones.
+        /// </summary>
+        public virtual bool isFreshOnDecode()
+        {
+            return freshOnDecode;
         }
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
